In the save list, a save that is incompatible differs from a usable one only by its marker. Its name, date and details are drawn exactly as strongly as everything else, so it is easy to overlook when skimming a long list. Text on incompatible rows should be fainter, half strength by default, and return to its normal strength while that save is the selected one so the player can still read it comfortably. The strength should be adjustable on the row's prefab, including leaving the text unfaded. Compatible saves must look as they do now.

When a row is initialised, it asks SaveSystem.IsCompatible about the save and uses the answer for one thing only: switching IncompatibleMarker on or off. The answer is then thrown away. Nothing in that code touches how NameLabel, DetailsLabel or DateLabel are drawn, so a save the game calls incompatible has text just as prominent as one it accepts. The marker is accurate, but the player has to look for it on each row.

Fading the text is the natural complement, because all three labels are already fields of this component and TextMeshPro exposes an alpha value on each. I prefer that to fading the whole row through a canvas group, which would also weaken the marker and the load button, the two parts that should stay clear. I also don't want to disable the row: selecting an incompatible save works today, and whether it may be loaded is not this component's decision.

The fade has to depend on selection as well as compatibility. A selected save is the one the player is reading about, so faint text there would be a nuisance. The row already compares _parentPanel.SelectedSave with Save in two places, once during initialisation and once per frame, purely to drive LoadButton.Toggle. I will put that comparison in one small method, RefreshSelection, which toggles the button and decides the fade from the same result. The button and the text then cannot disagree, and both call sites stay a single line.

Since the decision is now needed every frame, the compatibility answer has to be remembered. I will store it in _isCompatible at initialisation and use that for the marker too, so IsCompatible is still asked once per initialisation and not once per frame. It must be assigned before RefreshSelection runs, otherwise the first refresh would work from a stale value. If the same row is ever initialised a second time with a compatible save, the refresh sees the new answer and lifts the fade straight away.

The strength belongs on the prefab, as a public float limited to the range 0 to 1 with a default of 0.5. Existing prefabs have no stored value for it, so Unity gives them the initial one and the fade appears without any asset being touched. A value of 1 multiplies by one and so leaves the text alone, which covers a screen that does not want the effect. That matters because LoadGamePanel and SaveGamePanel both initialise these rows, and the save screen may prefer a different strength; if they use separate prefabs, which is probable, each can be tuned separately.

I will treat the value as a multiplier, not as an absolute alpha, because the labels may not all be authored fully opaque. Take an incompatible, unselected save whose name label has alpha 1 and whose details label has alpha 0.8. At present they are drawn at 1 and 0.8. With the default strength they become 0.5 and 0.4, so their relative weight survives. When the save becomes selected they go back to 1 and 0.8. A compatible save with the same labels stays at 1 and 0.8 whether selected or not.

Multiplying on every frame would be a trap, since the text would shrink towards nothing. So the row keeps a flag for its current state and does nothing when the requested state matches it. On entering the faded state it records the three current alphas and then scales them; on leaving it, it writes the recorded values back. Restoring by division would fail at a strength of 0, which the range allows. One consequence is that altering the strength while a row is already faded shows only the next time that row fades, which is acceptable for a prefab setting.

Timing is simple. In the per-frame path the refresh comes after the block that may call SetSelectedSave, so if the panel updates its selection immediately, the text brightens in the same frame as the button toggles. There is one thing to check elsewhere: SaveLists has a Mark method that receives a SavefileListItem, and if it changes label alpha while a row is faded, the recorded values would later overwrite that. I expect it probably doesn't, but it deserves a look.

A test should pin down four things: a compatible row keeps its authored alphas in both selection states; an incompatible row is scaled while unselected and restored exactly when selected; many consecutive updates leave a faded row at the same alpha; and initialising a faded row again with a compatible save restores it. Repeating the restore case with a strength of 0 guards against anyone swapping the recorded values for a division.

@@ -2,7 +2,8 @@
  * Shows one save in the save list: its name, an autosave suffix, last-played date, difficulty, day
  * count and an incompatibility marker. The parent list's selection is set when the load button is
  * pressed, when gamepad focus lands on the load button, or when the row itself is selected. Each
- * frame the load button's toggle is set to match whether the parent has this save selected.
+ * frame the load button's toggle is set to match whether the parent has this save selected, and the
+ * text of an incompatible save is faded for as long as that save is not the selected one.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,19 @@
         public GameObject IncompatibleMarker;
         public ExposedButton LoadButton;
 
+        // Multiplies the labels' own alpha while an incompatible save is not selected; 1 turns the
+        // fading off.
+        [Range(0f, 1f)]
+        public float IncompatibleTextAlpha = 0.5f;
+
         private ISavefileList _parentPanel;
+        private bool _isCompatible = true;
+
+        // The labels' alpha from before fading, valid only while _isTextFaded is set.
+        private bool _isTextFaded;
+        private float _nameAlpha;
+        private float _detailsAlpha;
+        private float _dateAlpha;
 
         [System.NonSerialized]
         public SaveFileInformation Save;
@@ -42,10 +55,11 @@
             I2.Loc.LocalizationManager.ApplyLocalizationParams(ref translateParameter, "DayCount", save.Days.ToString());
             translateParameter = I2.Loc.LocalizationManager.FixRTL_IfNeeded(translateParameter);
             HelperMethods.SetLocalizedString(DetailsLabel, translateParameter);
-            LoadButton.Toggle(_parentPanel.SelectedSave == Save);
             RectTransform = GetComponent<RectTransform>();
             // The marker shows when SaveSystem reports the save as not compatible.
-            IncompatibleMarker.SetActive(!SaveSystem.IsCompatible(save));
+            _isCompatible = SaveSystem.IsCompatible(save);
+            IncompatibleMarker.SetActive(!_isCompatible);
+            RefreshSelection();
         }
 
         public void Update()
@@ -61,7 +75,7 @@
             {
                 _parentPanel.SetSelectedSave(RectTransform, Save, isGamepad);
             }
-            LoadButton.Toggle(_parentPanel.SelectedSave == Save);
+            RefreshSelection();
         }
 
         public override void OnSelect(BaseEventData eventData)
@@ -78,5 +92,32 @@
                 _parentPanel.SetSelectedSave(RectTransform, Save, true);
             }
         }
+
+        private void RefreshSelection()
+        {
+            bool isSelected = _parentPanel.SelectedSave == Save;
+            LoadButton.Toggle(isSelected);
+            SetTextFaded(!_isCompatible && !isSelected);
+        }
+
+        private void SetTextFaded(bool faded)
+        {
+            // Runs every frame, so the alpha may only be scaled when the state changes.
+            if (faded == _isTextFaded)
+            {
+                return;
+            }
+            _isTextFaded = faded;
+            if (faded)
+            {
+                _nameAlpha = NameLabel.alpha;
+                _detailsAlpha = DetailsLabel.alpha;
+                _dateAlpha = DateLabel.alpha;
+            }
+            float multiplier = faded ? IncompatibleTextAlpha : 1f;
+            NameLabel.alpha = _nameAlpha * multiplier;
+            DetailsLabel.alpha = _detailsAlpha * multiplier;
+            DateLabel.alpha = _dateAlpha * multiplier;
+        }
     }
 }
